Shapes on the design panel can only be adjusted in stroke width and visibility. There is no way to say what colour a shape's outline should be or whether its inside is filled, so every circle, rectangle, polygon or measurement looks the same and a caller cannot, for example, highlight one measurement in another colour. The base shape model should carry an optional stroke colour and fill colour that templates can bind to and that raise change notification like the existing properties. Callers should also be able to put a shape's appearance back to its defaults in one call.

The base shape model today holds two appearance values: `StrokeThinkness`, backed by `_strokeThinkness` with an initial value of 1, and `ShapeVisiable`, backed by `_shapeVisiable` with an initial value of false. Both raise `PropertyChanged` on every set through `RaisePropertyChanged`, which is how the data templates picked by the template selector learn that something changed. Nothing in the model describes colour at all. Whatever colour a circle or polygon is drawn in is therefore decided entirely outside the model, probably hard-coded in the templates, and cannot differ from one shape instance to the next.

That is the gap I want to close. A measurement tool in particular benefits from being able to draw one result in a warning colour, or to fill a rectangle region faintly so it reads as an area. The natural home is the base class, since every concrete model (circle, rectangle, polygon, point, line, the measurement shapes) derives from it and the templates already bind against its notifying properties.

I will add two brush-valued properties, `StrokeBrush` and `FillBrush`, each backed by a private field and each raising `PropertyChanged` with its own name. I type them as `Brush` rather than `Color` because a template binds `Shape.Stroke` and `Shape.Fill`, which are brushes; exposing a brush means the binding needs no converter, and a caller who wants a gradient or an image brush is not locked out. That requires importing `System.Windows.Media`. I checked that the import does not make any existing name ambiguous: `Point` still comes from `System.Windows`, `Canvas` from `System.Windows.Controls`, and the media namespace contributes no `Timer` or `Point` type that would clash with the other usings.

Both fields start as null. For the fill that has a clear meaning in WPF: a null `Fill` draws nothing inside the shape, which is what an outline-only drawing tool wants by default. For the stroke, null means "no colour chosen by the model", and the template can fall back to its own colour. This matters because the templates probably do not bind to these properties yet; with a null default, a shape whose colour is never set behaves exactly as it does today. Once a template binds `Stroke` to `StrokeBrush`, it should use a fallback for null, otherwise an unset shape would lose its outline. That template work still has to be checked and done separately; the model only offers the values.

I follow the existing setter style and raise the notification on every set, even when the same brush is assigned again. The comment on `StrokeThinkness` states that behaviour openly, and making the new properties silently differ would be surprising. A redundant notification only causes a rebind, which is cheap for a brush.

Most callers will think in colours, not brushes, so I also add `SetStrokeColor(Color)` and `SetFillColor(Color)`. Each builds a `SolidColorBrush` through one small private helper and freezes it before assigning it. Freezing is worth the extra line: the file already imports `System.Timers`, which hints that some shape updates may come from a timer thread, and an unfrozen brush created on one thread cannot be used by a visual on the dispatcher thread. A frozen brush can cross threads and is also cheaper for WPF to render, since it never needs change tracking. The predefined `Brushes` values are already frozen, so assigning those directly through the property is equally safe.

The third piece is `ResetAppearance`, which sets `StrokeThinkness` back to its default, and sets `StrokeBrush` and `FillBrush` back to null. To keep the default stroke width in one place I introduce a private constant `DefaultStrokeThinkness` equal to 1 and initialise `_strokeThinkness` from it, so the field's starting value and the reset value cannot drift apart. The comment above the field, saying the default width is 1 until set, stays true. I make the method virtual so a subclass that gains its own appearance values later can extend the reset. It deliberately leaves `ShapeVisiable` alone: whether a shape is shown is state the design panel consults before handling mouse moves and right clicks, not a matter of looks, and resetting it would change interaction behaviour.

Because reset goes through the public setters rather than the fields, every bound template is notified. A shape with thickness 3, a blue stroke and a yellow fill currently has no way to be set back except by the caller knowing the old defaults; after the change a single `ResetAppearance()` call raises "StrokeThinkness", "StrokeBrush" and "FillBrush" in that order, with values 1, null and null.

Concretely, for a new `CircleShapeModel` today, the only appearance notifications a caller can trigger are "StrokeThinkness" and "ShapeVisiable", and the colour on screen is whatever the circle template uses. With the new members, calling `SetStrokeColor(Colors.Blue)` on that circle raises "StrokeBrush", and `StrokeBrush` returns a frozen `SolidColorBrush` whose `Color` is blue and whose `IsFrozen` is true. `FillBrush` still returns null, so the circle stays unfilled. `StrokeThinkness` still returns 1 because nothing touched it.

I considered putting the colour on each concrete model instead, since each template is specific to one `DrawingReportItem` value. That would duplicate the same field and notification code across every subclass and leave `ResetAppearance` without a single place to live. The base class already owns the shared appearance value, stroke width, so colour belongs beside it. I also considered storing a `Color` with an "is set" flag instead of a nullable brush, but that forces a converter into every template and gives no natural way to express "no fill".

Compatibility is straightforward. No existing member changes its name, signature, default or behaviour: `StrokeThinkness`, `ShapeVisiable`, the mouse methods and `SetReportItem` are untouched, and every existing override in the subclasses still matches. The only risk is a subclass that already declares a member called `StrokeBrush` or `FillBrush`; that would compile with a hiding warning rather than break, but it is worth checking before templates start binding. Nothing here is persisted, so no stored format is affected.

Edge cases are few. Assigning null to either property is allowed and means "no model colour", which is exactly what reset does. Passing a transparent colour to `SetFillColor` produces a filled but invisible interior, which unlike a null fill makes the interior hit-testable; that is a reasonable thing for a caller to choose deliberately. Assigning an unfrozen brush directly through the property is allowed too; thread safety then becomes the caller's concern, which is why the colour helpers exist.

A test should pin down that a fresh model reports null for both brushes and 1 for the stroke width; that `SetStrokeColor` and `SetFillColor` each raise exactly one notification with the right property name and yield a frozen solid brush of the given colour; that setting the same brush twice raises twice, matching the existing setters; and that `ResetAppearance` restores width 1 and both brushes to null while leaving `ShapeVisiable` as it was.

@@ -3,6 +3,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ZalmeFen.Controls.ControlCanvas.Model;
 
 
@@ -79,7 +80,22 @@
         /// <summary>
         /// The default stroke width is 1 until it is set.
         /// </summary>
-        private double _strokeThinkness = 1;     //边框的大小
+        private const double DefaultStrokeThinkness = 1;
+
+        /// <summary>
+        /// The default stroke width is 1 until it is set.
+        /// </summary>
+        private double _strokeThinkness = DefaultStrokeThinkness;     //边框的大小
+
+        /// <summary>
+        /// The stroke brush is null until set, so a template can fall back to its own colour.
+        /// </summary>
+        private Brush _strokeBrush;
+
+        /// <summary>
+        /// The fill brush is null until set, so the inside of the shape is not filled.
+        /// </summary>
+        private Brush _fillBrush;
 
         /// <summary>
         /// 元素的类型
@@ -103,6 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// 图形的边框颜色，null 表示使用模板自身的颜色
+        /// </summary>
+        public Brush StrokeBrush
+        {
+            // Every set raises PropertyChanged, even when the value is unchanged.
+            get
+            {
+                return _strokeBrush;
+            }
+            set
+            {
+                _strokeBrush = value;
+                RaisePropertyChanged("StrokeBrush");
+            }
+        }
+
 
         /// <summary>
         /// 设计面板
@@ -127,6 +160,23 @@
             {
                 _shapeVisiable = value;
                 RaisePropertyChanged("ShapeVisiable");
+            }
+        }
+
+        /// <summary>
+        /// 图形的填充颜色，null 表示不填充
+        /// </summary>
+        public Brush FillBrush
+        {
+            // Every set raises PropertyChanged, even when the value is unchanged.
+            get
+            {
+                return _fillBrush;
+            }
+            set
+            {
+                _fillBrush = value;
+                RaisePropertyChanged("FillBrush");
             }
         }
 
@@ -174,6 +224,29 @@
 
         }
 
+        /// <summary>
+        /// Sets the stroke to a solid colour. The brush is frozen so it can be used across threads.
+        /// </summary>
+        public void SetStrokeColor(Color color)
+        {
+            StrokeBrush = CreateFrozenBrush(color);
+        }
+
+        /// <summary>
+        /// Sets the fill to a solid colour. The brush is frozen so it can be used across threads.
+        /// </summary>
+        public void SetFillColor(Color color)
+        {
+            FillBrush = CreateFrozenBrush(color);
+        }
+
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -197,5 +270,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Restores the default appearance: a stroke width of 1 and no stroke or fill brush.
+        /// Visibility is left as it is.
+        /// </summary>
+        public virtual void ResetAppearance()
+        {
+            StrokeThinkness = DefaultStrokeThinkness;
+            StrokeBrush = null;
+            FillBrush = null;
+        }
     }
 }
